Several of the client's installation pop-ups cannot be dismissed. The rename pop-up only has Aceptar. The cancel, reschedule and rating pop-ups only have their send button. The photo authorisation pop-up only closes through authorise-all or reject-all. The downloaded-photo viewer only has its arrows. A user who opens one by mistake has to send something, or decide every photo at once, just to get out.

Each of these pop-ups, and the agenda-day pop-up, should have a plain Cerrar button. It should hide the pop-up without sending any request and without changing what the user has typed or chosen.

The pop-ups that ConsultasDeInstalaciones wires each give the user one way forward and no way back. Pop-up 12 gets BotonAceptarNombre, wired to ComprobarPopUp. Pop-up 9 gets BotonEnviarReagenda, wired to ReagendarInstalacion. Pop-up 31's only button is botonEnviarCalificacion, wired to EnviarCalificacion. Pop-up 22 has BotonAvanzarFotoDescargada and BotonAtrasFotoDescargada, both wired to MostrarOtraFotoDescargada. Pop-up 8 has BotonEnviarCancelacion, which starts non-interactable. Pop-up 10 has BotonVerDia, which hides the pop-up but first calls LlenarCampos. Pop-up 18 seems to close only through the authorise-all and reject-all buttons, and those also call AutorizarFotos. A user who opens one of these by mistake has to commit to an action just to leave it.

The fix is a button labelled Cerrar in each of those pop-ups, whose click hides the pop-up and does nothing else. The file already has everything this needs. Boton(name, parent, label) makes a button. Conectar(button.onClick, Emergentes, "hidePopUp") is exactly how the verDia button and the all-photos buttons close their pop-ups. Seven pop-ups need the same two calls, so I put them in one small helper that takes the pop-up number. It builds the button inside PopUp(numero) under the name BotonCerrarPopUp plus that number, and connects its click to hidePopUp. Putting the number in the name keeps the seven buttons distinct. That matters because objects are found by name elsewhere in the scene building.

I considered wiring the close buttons with AddListener and a lambda that also clears fields. The file never does that. It always goes through Conectar with a target and a method name, presumably so the listeners survive as part of the built scene. A lambda would probably be lost. It would also call methods on other scripts that this file does not already call. So the close button only hides, and the helper's summary says that nothing is sent and nothing is cleared.

Not clearing is acceptable for each pop-up, and in most cases it is what a user wants. In pop-up 12, the Cambiar nombre button runs PopupNombreInstalacion with the input field before it calls showPopUp 12. Whatever was typed before closing gets refilled on the next open, and the installation's name is untouched because consultaCambioNombre is never sent. In pop-up 8, closing keeps the typed reason. The cancel button keeps the interactable state that ComprobarInputVacio last gave it, which is consistent with that text. In pop-up 9, the calendar and hour scrolls keep their values. In pop-up 31, the stars and the comment stay, and botonEnviarCalificacion stays as ComprobarInputVacioCalificacion left it. That lets a user put off rating without losing a half-written comment.

The photo pop-ups are the main reason for this change. Today, probably the only way out of pop-up 18 is to authorise or reject every remaining photo at once. With Cerrar, the photos not yet decided stay pending on the server. The BotonFotos path re-runs consultaInstalacionConFotos and ConsultarFotosPendientes, so they can be reviewed later. Pop-up 22 is only a preview, so closing it just hides it. The swapped BotonAvanzarFoto and BotonAtrasFoto fields are not affected.

Pop-up 10 already closes through BotonVerDia, but that button also calls LlenarCampos, which opens the installation. Giving it a Cerrar as well lets someone look at a day in the agenda and go back to the calendar without leaving it.

Each call goes in the section that already builds its pop-up, with a short comment saying what closing leaves behind. The calls for 8 and 9 go right after BotonEnviarReagenda. The call for 31 goes after the rating send button is wired. The calls for 18 and 22 go after the arrow buttons. The call for 10 goes after verDia. The helper goes after ConsultasDeInstalaciones in this part of the partial class. Nothing else has to change. The new buttons are not fields of GestorInstalaciones or ScriptInstalaciones, so neither the reflection loops nor the Omitir set are involved. The existing Conectar chains keep their order, because every new line comes after the lines it sits beside.

Here is one example. Today, a user who opens pop-up 12 can only press Aceptar, which runs ComprobarPopUp with the field. With the change, the pop-up also holds BotonCerrarPopUp12. Pressing it calls hidePopUp and nothing else, so no request goes to the rename endpoint and the screen-blocking overlay is never involved. Here is another. Today, pop-up 18 with four pending photos can only be left by deciding all four. With the change, BotonCerrarPopUp18 hides it and all four stay pending.

There are two risks I still want to confirm. The first is that a method named BotonCerrarPopUp does not already exist in another part of the partial class. Nothing I know of the other parts suggests one. The second is that hidePopUp with no argument hides the pop-up currently on top. That is probably so, because the success events of the cancel, reschedule, rename and rating queries already rely on it in exactly that way.

A test of the built scene should check three things. Each of pop-ups 8, 9, 10, 12, 18, 22 and 31 should contain exactly one object named BotonCerrarPopUp followed by its number. That button's onClick should have a single persistent listener, hidePopUp on Emergentes. Its label should read Cerrar. The test should also check that the send buttons in 8 and 31 still start non-interactable.

@@ -154,6 +154,9 @@
             Conectar(renombrar.onClick, Componente<ErroresYUtilidades>(), "SeleccionarTextoCompletoInput", nombre);
             Conectar(renombrar.onClick, Emergentes, "showPopUp", 12);
             Conectar(Boton("BotonAceptarNombre", PopUp(12), "Aceptar").onClick, gestor, "ComprobarPopUp", nombre);
+            // Cerrar leaves the name as it was: consultaCambioNombre is not sent, and the next
+            // Cambiar nombre refills the field with PopupNombreInstalacion before showing it.
+            BotonCerrarPopUp(12);
             var cambioNombre = Consulta("consultaCambioNombre", "/api/instalaciones/nombre", "pInstalacion_id", "pDescripcion");
             Conectar(cambioNombre.EventoExito, gestor, "CambioNombreInstalacion", nombre);
             Conectar(cambioNombre.EventoExito, Vista, "DesactivarPantallaBloqueo");
@@ -169,6 +172,11 @@
             var cancelar = Consulta("ConsultaCancelarInstalacion", "/api/instalaciones/cancelar", "pInstalacion_id", "pMotivo");
             var reagendar = Consulta("ConsultaReagendar", "/api/instalaciones/reagendar", "pFecha", "pInstalacion_id", "pContacto_id");
             Conectar(Boton("BotonEnviarReagenda", PopUp(9), "Reagendar").onClick, gestor, "ReagendarInstalacion");
+            // Either pop-up can be left without sending. Closing 8 keeps the typed reason, so the
+            // send button keeps the state ComprobarInputVacio last gave it; closing 9 keeps the
+            // date and hour chosen in CalendarioReagendador, ScrollHora and ScrollMin.
+            BotonCerrarPopUp(8);
+            BotonCerrarPopUp(9);
             // Only a reschedule success asks gestor.ConsultaIdInstalador; cancellation does not.
             Conectar(reagendar.EventoExito, gestor.ConsultaIdInstalador, "ConsultaConHeaders");
             foreach (var c in new[] { cancelar, reagendar })
@@ -197,6 +205,9 @@
             Conectar(gestor.inputComentariosCalificacion.onEndEdit, gestor, "ComprobarInputVacioCalificacion", instalaciones.botonEnviarCalificacion);
             instalaciones.botonEnviarCalificacion.interactable = false;
             Conectar(instalaciones.botonEnviarCalificacion.onClick, gestor, "EnviarCalificacion");
+            // Rating can be put off: closing sends nothing, and the stars and the comment stay as
+            // they were left, with the send button as ComprobarInputVacioCalificacion set it.
+            BotonCerrarPopUp(31);
             var calificar = Consulta("consultaCalificacion", "/api/instalaciones/calificar", "pInstalacion_id", "pCalificacion", "pComentarios");
             Conectar(calificar.EventoExito, Vista, "DesactivarPantallaBloqueo");
             Conectar(calificar.EventoExito, gestor, "CalificacionEnviada");
@@ -226,6 +237,11 @@
             (gestor.BotonAvanzarFoto, gestor.BotonAtrasFoto) = (gestor.BotonAvanzarFotoDescargada, gestor.BotonAtrasFotoDescargada);
             Conectar(gestor.BotonAvanzarFotoDescargada.onClick, gestor, "MostrarOtraFotoDescargada", true);
             Conectar(gestor.BotonAtrasFotoDescargada.onClick, gestor, "MostrarOtraFotoDescargada", false);
+            // Without these, pop-up 18 closes only when every photo is decided at once and pop-up
+            // 22 has only its arrows. Closing 18 leaves the undecided photos pending, to be asked
+            // for again through BotonFotos; closing 22 only hides the preview.
+            BotonCerrarPopUp(18);
+            BotonCerrarPopUp(22);
 
             // Agenda (pantalla 13): el toggle de la barra del menú la pide; cada día abre el pop up 10 con su instalación
             var alAgenda = Interruptor("TogAgenda", registro.BotonPerfil.transform.parent);
@@ -241,9 +257,23 @@
             var verDia = Boton("BotonVerDia", PopUp(10), "Ver");
             Conectar(verDia.onClick, gestor, "LlenarCampos");
             Conectar(verDia.onClick, Emergentes, "hidePopUp");
+            // Cerrar goes back to the agenda without LlenarCampos, so a day can be looked at
+            // without opening its installation.
+            BotonCerrarPopUp(10);
 
             // Las fotos de después van en el objeto que DesactivarFotosDespues oculta
             foreach (var foto in gestor.DescargadasDespues) foto.transform.SetParent(gestor.objetosFotosDespues[0].transform, false);
         }
+
+        /// <summary>
+        /// Makes a button labelled Cerrar inside pop-up <paramref name="numero"/>, named
+        /// BotonCerrarPopUp plus the number so each pop-up's button stays apart, whose click only
+        /// calls hidePopUp. Nothing is sent and no field is cleared here, so whatever the user
+        /// typed or chose is still there the next time the pop-up is shown.
+        /// </summary>
+        void BotonCerrarPopUp(int numero)
+        {
+            Conectar(Boton("BotonCerrarPopUp" + numero, PopUp(numero), "Cerrar").onClick, Emergentes, "hidePopUp");
+        }
     }
 }
